The file describes how PACKET values are laid out: the group sits in the high byte, the index in the low byte, and a REQ usually has an ACK one value above it. No code does any of this, though. Every caller shifts and masks raw ints by hand. The "next value up" shortcut is wrong for REQ entries that have no ACK, because the value above them is another REQ.

I want one shared, checked way to:
- read a packet's group and index,
- build a packet from a group and an index, rejecting out-of-range parts,
- find the ACK that answers a given REQ.

No existing value may change.

Today the file holds only enums. PACKET values are written as group << 8 | index, and the comment above the enum explains how to take one apart again: (int)p >> 8 for the group and (int)p & 0xFF for the index. The program works with these values as raw integers. One place casts an Int32 read from a received buffer straight to PACKET, and a test passes (int)PACKET.C2G_GUILD_JOIN_REQ into the serializer. Anyone who needs the group or index has to retype the shift and mask from the comment. Anyone who composes a value has to trust that both parts fit in a byte.

That trust is the first weak point. Nothing stops a caller from writing 9 << 8 | 256 by hand. That gives 2304, which decodes as group 9, index 0, silently losing the index. A small builder that checks both parts lie in 0 to 255 and throws ArgumentOutOfRangeException otherwise turns that silent slip into an immediate error. Make(131, 7) returns 33543, which is C2G_GUILD_JOIN_REQ, so well-formed calls get exactly the value the enum already declares.

The second weak point is REQ/ACK pairing. The comment says each REQ with a same-named ACK sits one below it, and it is tempting to read that as "ACK = REQ + 1". That rule breaks on the block at group 16, indexes 32 to 38. C2G_ABCDEFGH_REQ is 4128, and 4129 is C2G_IGHKMLOP_REQ, another request, not an answer. C2G_CLIENT_PLAY_INFO_REQ is 2438, and 2439 is not defined at all.

So I pair by name instead. I take ToString of the request, require the _REQ suffix, swap it for _ACK, and ask Enum.TryParse for that name. For C2G_GUILD_JOIN_REQ this yields C2G_GUILD_JOIN_ACK, 33544. For C2G_USER_DATA_REQ it yields C2G_USER_DATA_ACK, 8198, not one of the numbered ACK1 to ACK5 values. For C2G_ABCDEFGH_REQ no such name exists, so the method returns false with ack set to default. This relies on the naming convention the enum already follows consistently, and it never invents a value.

I expose all of this as extension methods on a new static class rather than changing the enum. An enum cannot carry methods, and the enum's members and numbers must stay exactly as they are because they travel over the wire. The helper only reads and builds PACKET values and adds no new member. The existing cast in the receiving code and the (int) cast in the test behave identically. Because the file has no using directives yet, it gains using System for ArgumentOutOfRangeException, Enum and StringComparison.

Some edge cases need care. A value that is not a named member, for example 33281 in the unused first slot of group 130, prints as digits from ToString. It therefore has no _REQ suffix and TryGetAck returns false rather than throwing. Passing an ACK or NTF also returns false. Enum.TryParse would accept a numeric string, but the name I build always ends in _ACK, so it can only match a member name, and the match is case-sensitive. GetGroup and GetIndex work on any int cast to PACKET, including undefined ones, because they are pure arithmetic. The group can never exceed 255 for a value that Make produced.

Two comments become wrong or incomplete. The file summary says every type is a plain enum with no methods, which is no longer true once the helper class exists, so I reword it. The PACKET summary should point readers at the helper instead of leaving the shift and mask as the only described route. I also note on the group 16 REQ block that adding one does not reach an ACK there, since that is exactly the trap the name-based lookup avoids.

A test should pin down several behaviours:
- GetGroup and GetIndex on C2G_GUILD_JOIN_REQ give 131 and 7, and on C2G_BURNINGCRUSADE_REWARDPUZZLE_ACK give 136 and 12.
- Make(16, 32) equals C2G_ABCDEFGH_REQ.
- Make(9, 256) and Make(-1, 1) throw.
- TryGetAck maps C2G_DESINTY_TOWER_ENTER_REQ to C2G_DESINTY_TOWER_ENTER_ACK.
- TryGetAck returns false for C2G_ABCDEFGH_REQ, C2G_CLIENT_PLAY_INFO_REQ and any ACK.

@@ -1,7 +1,10 @@
+using System;
+
 /// <summary>
 /// Declares fixed numeric codes for mail categories, play-event bit masks, panter state, grade,
-/// reward and receipt kinds, mail reward kinds, packet identifiers and an end/start marker. Every
-/// type is a plain enum with no methods or state. Its members are compile-time constants, so
+/// reward and receipt kinds, mail reward kinds, packet identifiers and an end/start marker, plus
+/// PacketCode, a static helper that splits, builds and pairs PACKET values. Every enum is plain,
+/// with no methods or state. Its members are compile-time constants, so
 /// renumbering one changes every value already stored or sent under it. PACKET packs a group number
 /// into the high byte and an index into the low byte. PLAY_EVENT_TYPE is a bit mask on a long.
 /// Several enums mix explicit and implicit values, and each implicit member continues from the
@@ -198,8 +201,10 @@
 /// <summary>
 /// Each value is group &lt;&lt; 8 | index. &lt;&lt; binds tighter than |, so 16 &lt;&lt; 8 | 3 is
 /// 16 * 256 + 3 = 4099, or 0x1003. The group comes back as (int)p &gt;&gt; 8 and the index as
-/// (int)p &amp; 0xFF. Every index shown is below 256, so it never spills into the group byte. Each
-/// REQ that has a same-named ACK sits exactly one below it, for example 2305 and 2306 here.
+/// (int)p &amp; 0xFF, which PacketCode.GetGroup and PacketCode.GetIndex return. Every index shown is
+/// below 256, so it never spills into the group byte, and PacketCode.Make rejects a group or index
+/// outside 0 to 255. Each REQ that has a same-named ACK sits exactly one below it, for example 2305
+/// and 2306 here; PacketCode.TryGetAck finds that ACK by name, not by adding one.
 /// </summary>
 public enum PACKET
 {
@@ -241,7 +246,8 @@
     C2G_ACCOUNT_LEAVE_ACK = 16 << 8 | 22,
     /// <summary>
     /// The seven REQ values on indexes 32 to 38 of group 16 (4128 to 4134) have no ACK in this
-    /// enum.
+    /// enum. The value one above each of the first six is another REQ, so PacketCode.TryGetAck
+    /// returns false for all seven.
     /// </summary>
     C2G_ABCDEFGH_REQ = 16 << 8 | 32,
     C2G_IGHKMLOP_REQ = 16 << 8 | 33,
@@ -697,3 +703,50 @@
     End = 1,
     Start = 2,
 }
+
+/// <summary>
+/// Reads and builds PACKET values in the group &lt;&lt; 8 | index layout, and finds the ACK that
+/// answers a REQ by its name.
+/// </summary>
+public static class PacketCode
+{
+    public static int GetGroup(this PACKET packet)
+    {
+        return (int)packet >> 8;
+    }
+
+    public static int GetIndex(this PACKET packet)
+    {
+        return (int)packet & 0xFF;
+    }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException when group or index lies outside 0 to 255, because such
+    /// a part would spill into the other byte.
+    /// </summary>
+    public static PACKET Make(int group, int index)
+    {
+        if (group < 0 || group > 0xFF)
+            throw new ArgumentOutOfRangeException("group");
+        if (index < 0 || index > 0xFF)
+            throw new ArgumentOutOfRangeException("index");
+        return (PACKET)(group << 8 | index);
+    }
+
+    /// <summary>
+    /// Returns true and the member named like the request with _REQ replaced by _ACK. Returns
+    /// false for an ACK, an NTF, an undefined value or a REQ without a same-named ACK.
+    /// </summary>
+    public static bool TryGetAck(this PACKET request, out PACKET ack)
+    {
+        string name = request.ToString();
+        if (name.EndsWith("_REQ", StringComparison.Ordinal))
+        {
+            string ackName = name.Substring(0, name.Length - 4) + "_ACK";
+            if (Enum.TryParse(ackName, out ack))
+                return true;
+        }
+        ack = default(PACKET);
+        return false;
+    }
+}
